Entering several expenses in a row is tedious today. Every successful save of a new expense closes the expense form, so recording a batch of receipts means reopening the panel and re-entering the same date, category and payment choice each time. I want a second way to save a new expense that records it and leaves the form open for the next one. It should keep the date, category and payment settings and clear only the amount and note. Editing an existing expense and the ordinary save should behave exactly as they do now.

The form has a single command, SaveCommand, generated from SaveAsync. That method builds an ExpenseRequest and then calls either UpdateExpenseAsync or CreateExpenseAsync, depending on IsEditing. On success it always calls _main.CloseOverlay() and fires an unawaited reload of the expense list with true, which resets the list to page one. Closing is the only possible outcome of a successful save. Nothing in the form lets someone who is typing in a stack of receipts stay in place, and the date, category, paid-now flag and PaidVia they just chose are lost with the closed panel.

I want a second command next to the existing one that shares all of the save logic but differs in what happens after a successful create. The straightforward way is to move the body of SaveAsync into a private SaveCoreAsync(bool keepOpen). SaveAsync then becomes a one-line forwarder with keepOpen false, and a new SaveAndAddAnotherAsync forwards with true. Because SaveAsync keeps its name and its [RelayCommand(CanExecute = nameof(CanSave))] attribute, the generated SaveCommand and its bindings are unchanged. The toolkit names the new command SaveAndAddAnotherCommand. A boolean property on the form that changes what the one save button does would be the other option. It would be awkward for the user to flip before each save and would quietly change what SaveCommand means, so a separate command is clearer.

After a successful create with keepOpen, the form skips CloseOverlay and resets only Amount to 0 and Description to an empty string. ExpenseDate, Category, IsPaidNow and PaidVia stay as they are, since those are what tend to repeat across a batch. Id stays null, so the next save creates again rather than updating the record just written. Resetting Amount to 0 also makes CanSave false, because it requires Amount > 0. Both buttons therefore disable themselves until a new amount is typed, which guards against sending the same expense twice by a double click.

The new command only makes sense for new expenses. Its CanExecute, CanSaveAndAddAnother, is CanSave() combined with !IsEditing. Inside SaveCoreAsync I still test keepOpen together with !IsEditing, because AsyncRelayCommand does not itself enforce CanExecute when executed directly. An edit must always close the overlay as it does today. Id is a plain property and raises no change notification, but it is set when the form is constructed, before anything queries the command, so the evaluated CanExecute is correct from the start.

Category and Amount currently carry [NotifyCanExecuteChangedFor(nameof(SaveCommand))]. The new command depends on the same two fields, so each gets a second attribute naming SaveAndAddAnotherCommand. Without it the new button would not follow typing the way the save button does.

The list reload stays on both paths, with the same unawaited call and the same true argument, so the rows behind the panel show the expense just recorded even while the form stays open. This relies on _main.Top still being the ExpensesViewModel while the overlay is up. That is probably so, since the cast is already made at this point in today's code, right after the overlay has been closed. The error path is untouched: an ApiException still sets the same message, the form stays open with its values intact, and the finally block still clears IsBusy. The header comment says a success closes the overlay, so I reword it to describe both outcomes and the second command's enabling rule.

Take Category "Fuel", Amount 12.5, Description "Diesel", IsPaidNow true, and no Id. Today SaveCommand creates the expense, sets the status "Expense recorded.", closes the overlay and reloads page one. With the new command the same inputs create the same request and set the same status. The overlay stays open with Category "Fuel", the same date and payment choice, Amount 0 and Description empty, and both commands report they cannot execute. If the form has Id 7, the new command cannot execute at all, and SaveCommand updates expense 7 and closes exactly as before.

The view still has to gain a button bound to SaveAndAddAnotherCommand, probably next to the existing save button. A test should pin down several things. The keep-open create leaves the overlay open and clears only Amount and Description. SaveCommand still closes after both create and update. The new command is disabled when Id is non-zero, and for a new expense whenever CanSave is false.

@@ -1,8 +1,10 @@
 /*
  * Collects an expense's date, category, amount, note and payment choice. The save command is
- * enabled only when the amount is positive and the category is non-blank. It builds a request and
- * either updates or creates the expense depending on Id. On success it closes the overlay and
- * reloads the expense list from page one; on an API failure it keeps the form open with a message.
+ * enabled only when the amount is positive and the category is non-blank; the "save and add
+ * another" command additionally requires a new expense. Both build a request and either update or
+ * create the expense depending on Id. On success the plain save closes the overlay, while "save and
+ * add another" keeps it open and clears only the amount and note; either way the expense list is
+ * reloaded from page one. On an API failure the form stays open with a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +37,12 @@
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
     private string _category = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
     private double _amount;
 
     /// <summary>Free-text note — optional but encouraged ("what was it for").</summary>
@@ -58,7 +62,13 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
-    private async Task SaveAsync()
+    private Task SaveAsync() => SaveCoreAsync(keepOpen: false);
+
+    /// <summary>Records a new expense and leaves the form open for the next one.</summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAndAddAnother))]
+    private Task SaveAndAddAnotherAsync() => SaveCoreAsync(keepOpen: true);
+
+    private async Task SaveCoreAsync(bool keepOpen)
     {
         Error = string.Empty;
         IsBusy = true;
@@ -86,7 +96,18 @@
                 _main.SetStatus("Expense recorded.");
             }
 
-            _main.CloseOverlay();
+            if (keepOpen && !IsEditing)
+            {
+                // Keep the date, category and payment choice for the next entry; clearing the
+                // amount disables both save commands until a new one is typed.
+                Amount = 0;
+                Description = string.Empty;
+            }
+            else
+            {
+                _main.CloseOverlay();
+            }
+
             // The reload is not awaited, and true resets the list to page one.
             _ = ((ExpensesViewModel)_main.Top).LoadCommand.ExecuteAsync(true);
         }
@@ -102,4 +123,6 @@
     }
 
     private bool CanSave() => Amount > 0 && !string.IsNullOrWhiteSpace(Category);
+
+    private bool CanSaveAndAddAnother() => !IsEditing && CanSave();
 }
